Switching the folder view in the staff login grid always moves the selection back to the first row, so the person being looked at is lost. The same staff record should stay selected when the new view still shows it, with the first row as the fallback.

OnFolderViewChanged finishes by refreshing the grid and, whenever RowCount is above zero, setting Row to 0. Nothing notes which row was current beforehand, so every view change drops the user's place. In a read-only list the selection is most of what the user has built up, and having to look for the same person again after changing the layout is a needless annoyance.

Saving the old Row number and putting it back would be shorter, but a position only means something within one ordering. Two views may well sort or group differently, and then the same number points at somebody else, which is worse than an honest reset. I therefore remember the underlying DataRow and look for that. It has to be read before base.OnFolderViewChanged() runs, because the base call may already touch the grid's binding. I don't want to match on a staff number column, since that would tie this code to a column name when comparing row objects needs none.

Say the third row, position 2, is current and the next view puts that record at position 5. Today Row becomes 0; with the change the search returns 5 and Row becomes 5. If nothing was selected, or the next view does not contain the record, the search returns 0, exactly as now. An empty grid still skips the assignment. Group header rows and the like should carry no DataRowView, so they come out as null and never match a remembered record.

One limit follows from comparing objects: if the folder reloads its table with new DataRow instances, the old one is not found and the first row is selected as before. Whether a plain refresh does that still has to be checked. A test should pin down a record that moves between two views, a record missing from the second view, a first display with no earlier selection, and an empty table.

@@ -45,6 +45,8 @@
 
         protected override void OnFolderViewChanged()
         {
+            // Read before anything is rebound, since rebinding can move the current row.
+            var selectedStaff = StaffOf(this.gridEX.GetRow());
             base.OnFolderViewChanged();
             // The folder view's layout name must match a layout key built below, such as
             // StaffLogin or ByStaffNo.
@@ -63,11 +65,28 @@
             this.gridEX.DropDowns["UserStatus"].SetDataBinding(systemDataSet, "UserStatus");
 
             this.gridEX.Refresh();
-            // Row 0 is only selected when rows exist.
+            // A row is only selected when rows exist.
             if (this.gridEX.RowCount > 0)
-                this.gridEX.Row = 0;
+                this.gridEX.Row = FindStaffPosition(selectedStaff);
             // Last, so the commands reflect the CanEdit and SupportNewItem overrides below.
             EnableCommands();
+        }
+
+        /// <summary>
+        /// Returns the grid position of the given staff record, or 0 when it is null or not shown.
+        /// </summary>
+        private int FindStaffPosition(DataRow staff)
+        {
+            for (int i = 0; staff != null && i < this.gridEX.RowCount; i++)
+                if (StaffOf(this.gridEX.GetRow(i)) == staff) return i;
+            return 0;
+        }
+
+        // Null for rows without a record of their own, such as group headers.
+        private static DataRow StaffOf(GridEXRow row)
+        {
+            var view = row == null ? null : row.DataRow as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         /// <summary>
